The CAD preview test writes the sheet's block positions as loose millimetre sums, so a reader must do arithmetic to match the highlighted area, the clicked spot and the shift of the name to block indexes. State the block geometry once and let the test speak in block indexes, checking the same values.

The preview test works on a grid of blocks, but some of its lines only show sums or their results. The highlight is compared with 60.5, 440, 240.5 and 560, the free block is clicked at 60.5 + 180 * 2 + 90 and 80 + 120 + 60, and the moved name is expected 360 to the right and 240 down. The block assertion right after the move speaks in indexes, with 1, 2, 1 as page, column and row, so whoever reads the test has to convert between the two notations by hand.

I put the geometry on SheetClient, since that class already stands for the sheet and turns sheet points into mouse positions. BlockWidth and BlockHeight carry 180 and 120, BlockArea gives a block's left, bottom, right and top, and ClickBlock clicks its middle. Rewording the comments alone would leave the same numbers repeated in two assertions and a click. I keep the general Click, because the name is picked at its own centre and not at a block's.

The values have to come out identical. BlockArea(0, 3) gives 60.5, 80 + 360 = 440, 240.5 and 560, exactly the literals used today. ClickBlock(2, 1) takes the area 420.5, 200, 600.5, 320 and clicks 510.5, 260, which is what the present sums give; Click then casts to x 510 and y 334 as before. Two block widths and two block heights are still 360 and 240. I make the two sizes integers so the name assertion keeps the element type it has with integer literals.

One risk is that the expected area and the click now share a formula. That does not hollow out the check: the area is compared with the region of the shape the preview itself puts in front, so a wrong origin or size in BlockArea still fails there. Every assertion stays, and no further test is needed, because this one pins the grid through the highlight, the resulting indexes and the shift of the name.

@@ -58,6 +58,21 @@
                 page.ZoomArea(new SdoRectRegion(0, 0, 841, 594));
             }
 
+            public const int BlockWidth = 180, BlockHeight = 120;
+
+            /// <summary>A block's left, bottom, right and top in millimetres, the indexes counted from the bottom left block.</summary>
+            public static double[] BlockArea(int xIndex, int yIndex)
+            {
+                double left = 60.5 + BlockWidth * xIndex, bottom = 80 + BlockHeight * yIndex;
+                return new[] { left, bottom, left + BlockWidth, bottom + BlockHeight };
+            }
+
+            public void ClickBlock(int xIndex, int yIndex)
+            {
+                var area = BlockArea(xIndex, yIndex);
+                Click(new SdoPoint((area[0] + area[2]) / 2, (area[1] + area[3]) / 2));
+            }
+
             public void Click(SdoPoint point)
             {
                 var e = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, (int)point.X, 594 - (int)point.Y, 0);
@@ -87,17 +102,17 @@
                     Assert.False(vm.MoveAcSystemLocationCanExecute());
                     client.Click(name);
                     var area = Assert.Single(vm.ActivePageInfo.Page.ViewFrontShapes.Cast<SdoShape>()).RectRegion;
-                    Assert.Equal(new[] { 60.5, 440, 240.5, 560 }, new[] { area.X1, area.Y1, area.X2, area.Y2 });
+                    Assert.Equal(SheetClient.BlockArea(0, 3), new[] { area.X1, area.Y1, area.X2, area.Y2 });
                     Assert.False(vm.MoveAcSystemLocationCanExecute());
 
                     // A click on the free block third from the left, second from the bottom: Move takes the system there.
-                    client.Click(new SdoPoint(60.5 + 180 * 2 + 90, 80 + 120 + 60));
+                    client.ClickBlock(2, 1);
                     Assert.True(vm.MoveAcSystemLocationCanExecute());
                     vm.MoveAcSystemLocationExecute();
                 }
                 Assert.Equal(new[] { 1, 2, 1 }, Block());
                 Assert.True(Assert.Single(project.AcContainer.UserLayoutBlockInfos).IsMoving);
-                Assert.Equal(new[] { name.X + 360, name.Y - 240 }, new[] { Name().RectRegion.Center.X, Name().RectRegion.Center.Y });
+                Assert.Equal(new[] { name.X + SheetClient.BlockWidth * 2, name.Y - SheetClient.BlockHeight * 2 }, new[] { Name().RectRegion.Center.X, Name().RectRegion.Center.Y });
                 Assert.Empty(vm.ActivePageInfo.Page.ViewFrontShapes.Cast<SdoShape>());
                 Assert.False(vm.MoveAcSystemLocationCanExecute());
 
